Several drawing helpers repeat the same calculation. The five-point rectangle outline is spelled out in both GetSketchRectanglePath and DrawSketchRectangle. DarkerColor and LighterColor each carry their own per-channel rounding. GrayScaleColor and LighterGrayScaleColor hold identical copies of the weighted grey formula, and LighterGrayScaleColor also picks between two identical expressions based on darkMode, which suggests a difference that does not exist. A fix to one copy can easily miss the other. Each calculation should exist once, and the code should be honest about darkMode. Every public signature, colour and outline must stay exactly as it is today.

The weakness here is repetition between neighbours. Three pairs of helpers each do one job in two slightly different ways, and in every pair the shared part is written out in full twice. Nothing is wrong with the results today. The risk is that someone adjusts a weight, a rounding rule or a corner in one copy and leaves the other behind, and nothing in the code would point that out.

The first pair is the sketch rectangle. GetSketchRectanglePath builds an array of five points and passes it to GetSketchStroke, while DrawSketchRectangle builds the same five points and passes them to DrawSketchStroke. The only real difference is what happens to the outline afterwards. The repeated first corner matters, because it is what brings the stroke back to its start, so it is the kind of detail that should be stated in one place.

I give that outline a private helper, GetClosedRectangleOutline, and let both methods ask it for the points. For a rectangle at X 10, Y 20, width 100 and height 50, both methods currently produce (10,20), (110,20), (110,70), (10,70) and (10,20). The helper yields the same five points in the same order. It creates a new array on each call, just as the two methods do now, so no array is shared between calls.

I considered having DrawSketchRectangle stroke the result of GetSketchRectanglePath directly, which would need no helper. That would bypass DrawSketchStroke, and then the rectangle would stop following whatever that method does if it changes later. Keeping the call to DrawSketchStroke with the same bounds, randomness, shake and accuracy is the smaller step, and it leaves the drawing route alone.

The second pair is DarkerColor and LighterColor. LighterColor computes channel plus (255 minus channel) times factor, and DarkerColor computes channel minus channel times factor. These are the same movement with a different destination: one heads for 255, the other for 0. A single helper that takes the target, MoveChannelsTowards, covers both, and each public method becomes one call that states its direction.

The rewrite of DarkerColor has to be exact, because a rounding difference in the last bit could flip a half. With target 0 the new form is channel plus (0 minus channel) times factor. Negating one operand of a floating-point product only negates the product, and adding a negated number equals subtracting it, so the value that reaches Math.Round is the same one as before. For a channel of 200 and a factor of 0.2, the present line gives 200 minus 40, which is 160, and the new line gives 200 plus minus 40, also 160.

LighterColor keeps its formula literally, with 255 passed in as the target. Navy is (0,0,128), and with a factor of 0.2 the red and green channels become 51, while blue is 128 plus 25.4, which rounds to 153. That is the result before and after. Factors outside 0 to 1 remain unguarded in both methods: the double that gets cast to byte is the same, so I neither clamp nor reject anything. Changing that would be a behaviour change, and it does not belong in this work.

The third pair is the grey formula. GrayScaleColor and LighterGrayScaleColor contain the same three rounded terms with the factors 0.3, 0.59 and 0.11, summed and capped at 255. I move that expression unchanged into GetWeightedGrayValue, which returns the byte. The weights are subtracted rather than applied, so a neutral grey such as (100,100,100) comes out brighter than its ordinary luminance grey, while a pure green comes out darker. That looks unusual, but callers already recolour style backgrounds with GrayScaleColor, so I keep the arithmetic and only describe it in the helper's comment.

Two inputs show the chain. For (100,100,100) the terms are 70, 41 and 89, so the grey is 200 and the lighter variant is 80 plus 100, which is 180. For (200,200,200) the terms are 140, 82 and 178, which add up to 400 and are capped at 255, and the lighter variant is then 80 plus 127, which is 207. Both the present code and the new code give these values, because the halving still works on the same byte with integer division.

LighterGrayScaleColor also has a conditional on darkMode whose two branches are both 80 + grayScale / 2. A reader naturally looks for the difference and finds none. I reduce it to the single expression and say in the comment that darkMode does not affect the result. I keep the parameter, since dropping it would break any caller that passes it. Inventing a separate dark mapping would be a design decision with a visible effect, and nothing in the code says what that mapping should be.

All three helpers are private and sit next to the methods that use them. No public name, parameter, default or return type moves, and LighterColor stays an extension method, so callers that use it either way still compile. I have to check that the helper names are not already taken elsewhere in the class. I chose fairly specific names to make a clash unlikely.

Tests should pin down results rather than structure. Worth fixing are DarkerColor and LighterColor at factors 0 and 1, the value 160 from the example above, and a half case such as channel 100 lightened by 0.5, where 177.5 rounds to 178. The two grey inputs above cover both the uncapped and the capped path, and calling LighterGrayScaleColor with darkMode true and false should give equal colours. For the rectangle, a fixed seed other than -1 lets GetSketchRectanglePath be compared with GetSketchStroke fed the five points by hand.

@@ -26,14 +26,7 @@
     public static PointF[] GetSketchRectanglePath(RectangleF bounds, int randomness = -1, float shake = 0.08f,
         float accuracy = 0.15f)
     {
-        return GetSketchStroke(new[]
-        {
-            new PointF(bounds.X, bounds.Y),
-            new PointF(bounds.Right, bounds.Y),
-            new PointF(bounds.Right, bounds.Bottom),
-            new PointF(bounds.X, bounds.Bottom),
-            new PointF(bounds.X, bounds.Y)
-        }, bounds, randomness, shake, accuracy);
+        return GetSketchStroke(GetClosedRectangleOutline(bounds), bounds, randomness, shake, accuracy);
     }
 
     /// <summary>
@@ -43,7 +36,16 @@
     public static void DrawSketchRectangle(IGraphics g, Pen pen, RectangleF bounds, int randomness = -1,
         float shake = 0.08f, float accuracy = 0.15f)
     {
-        var points = new[]
+        DrawSketchStroke(g, pen, GetClosedRectangleOutline(bounds), bounds, randomness, shake, accuracy);
+    }
+
+    /// <summary>
+    /// Returns the four corners clockwise from the top left, followed by the first corner again, so
+    /// an open stroke through the points ends where it began.
+    /// </summary>
+    private static PointF[] GetClosedRectangleOutline(RectangleF bounds)
+    {
+        return new[]
         {
             new PointF(bounds.X, bounds.Y),
             new PointF(bounds.Right, bounds.Y),
@@ -51,8 +53,6 @@
             new PointF(bounds.X, bounds.Bottom),
             new PointF(bounds.X, bounds.Y)
         };
-
-        DrawSketchStroke(g, pen, points, bounds, randomness, shake, accuracy);
     }
 
     /// <summary>
@@ -568,11 +568,7 @@
     /// </summary>
     public static Color DarkerColor(Color color, double factor)
     {
-        var r = (byte)Math.Round(color.R - color.R * factor);
-        var g = (byte)Math.Round(color.G - color.G * factor);
-        var b = (byte)Math.Round(color.B - color.B * factor);
-
-        return Color.FromArgb(r, g, b);
+        return MoveChannelsTowards(color, 0, factor);
     }
 
     /// <summary>
@@ -581,9 +577,19 @@
     /// </summary>
     public static Color LighterColor(this Color color, double factor)
     {
-        var r = (byte)Math.Round(color.R + (255 - color.R) * factor);
-        var g = (byte)Math.Round(color.G + (255 - color.G) * factor);
-        var b = (byte)Math.Round(color.B + (255 - color.B) * factor);
+        return MoveChannelsTowards(color, 255, factor);
+    }
+
+    /// <summary>
+    /// Moves red, green and blue from their current value towards target by factor, where 0 keeps
+    /// the channel and 1 reaches the target. The factor is not clamped and the result is always
+    /// opaque.
+    /// </summary>
+    private static Color MoveChannelsTowards(Color color, int target, double factor)
+    {
+        var r = (byte)Math.Round(color.R + (target - color.R) * factor);
+        var g = (byte)Math.Round(color.G + (target - color.G) * factor);
+        var b = (byte)Math.Round(color.B + (target - color.B) * factor);
 
         return Color.FromArgb(r, g, b);
     }
@@ -594,22 +600,28 @@
     /// </summary>
     public static Color GrayScaleColor(Color color)
     {
-        var grayScale =
-            (byte)Math.Min(255,
-                Math.Round(color.R - color.R * 0.3) + Math.Round(color.G - color.G * 0.59) +
-                Math.Round(color.B - color.B * 0.11));
+        var grayScale = GetWeightedGrayValue(color);
 
         return Color.FromArgb(grayScale, grayScale, grayScale);
     }
 
+    /// <summary>
+    /// The weights are subtracted from the channels rather than applied to them, so the sum can
+    /// exceed 255 and is capped there.
+    /// </summary>
+    private static byte GetWeightedGrayValue(Color color)
+    {
+        return (byte)Math.Min(255,
+            Math.Round(color.R - color.R * 0.3) + Math.Round(color.G - color.G * 0.59) +
+            Math.Round(color.B - color.B * 0.11));
+    }
+
     public static Color LighterGrayScaleColor(Color color, bool darkMode)
     {
-        var grayScale =
-            (byte)Math.Min(255,
-                Math.Round(color.R - color.R * 0.3) + Math.Round(color.G - color.G * 0.59) +
-                Math.Round(color.B - color.B * 0.11));
+        var grayScale = GetWeightedGrayValue(color);
         // Maps the grey value into the range 80 to 207 with integer halving, so 200 gives 180.
-        var rgb = darkMode ? 80 + grayScale / 2 : 80 + grayScale / 2;
+        // The mapping is the same in both modes, so darkMode does not affect the result.
+        var rgb = 80 + grayScale / 2;
 
         return Color.FromArgb(rgb, rgb, rgb);
     }
